Today an update contract for a ride request, or a drop-down contract for a ride, can only be turned into a brand-new entity. Anything the contract leaves out is then lost: an absent status falls back to the constructed value, and a ride built from a drop-down contract is only partial. Callers who already hold the loaded entity need to apply such a contract to it, keeping whatever the contract does not supply. A contract whose Id does not match an already stored entity must be refused with an argument error. Existing conversions must return what they return now.

Both conversions from contract to entity have the same shape. `Transform` creates a new `RideRequests` or `Ride`, copies `InternalUID`, calls `MarkOld` when `dc.Id` is greater than zero, and then assigns the remaining properties directly on that new object. The copying cannot be separated from the construction, so code that already holds a loaded entity cannot reuse it.

That matters because the update contract has optional parts. `RideRequestStatus` and `RideRideRequestsId` are copied only when `HasValue` is true. On a new entity, skipping the copy leaves the constructed value, which says nothing about what the stored ride request holds. The code treats an absent value as "do not touch", but there is never an earlier value there to preserve.

The drop-down conversion has a stronger form of the same problem. It fills `Id`, `Name`, `UniqueIdentifier` and `InternalUID`, and its own summary calls the result partial. If a caller holds a complete ride and receives a drop-down contract for it, converting that contract gives a second, mostly empty ride instead of the complete ride with its new name.

The adapter already has a pattern for this. For request messages, `Transform` creates the target and a `Fill` overload copies the fields, with the target as the first argument and the source as the second. I want the same split for these two contracts: a public `Fill` that takes the entity and then the contract, with `Transform` calling it. The field list stays in one place, so a property added to a contract later cannot reach one path and miss the other.

The alternative is a separate merge method beside an unchanged `Transform`. It would leave the conversion untouched, but every assignment and both `HasValue` rules would exist twice. A third possibility is an optional target parameter on `Transform`, but then the method would sometimes create an object and sometimes change one. The method name would hide that difference, and the null-contract case would become unclear. `Fill` states the intent better.

Two steps should not move into `Fill`. `InternalUID` is the internal identity of the object, and a loaded entity already has one, so overwriting it would be surprising. `MarkOld` tells a newly constructed entity that its record exists. Calling it on a loaded entity is at best redundant, and it probably affects state tracking in the entity base class, which I would rather not disturb. Both steps therefore stay in `Transform`, before the call to `Fill`.

This placement also keeps the assignment order of the existing conversions. For a ride request, `InternalUID` and `MarkOld` still come first, followed by the company fields, the status, `Id`, `UniqueIdentifier`, `RideRideRequestsId` and `VersionNumber`. For a ride, the order remains `InternalUID`, `MarkOld`, `Id`, `Name` and `UniqueIdentifier`. If any setter on the entities has a side effect, it runs at the same point as before.

Writing onto an existing object brings one risk that construction does not have: the contract may belong to a different record. With a plain copy, a contract with `Id` 7 applied to a ride request with `Id` 42 would silently change which record the object stands for. A contract with `Id` 0 would wipe the identifier of a stored entity. I therefore check first that an entity with a positive `Id` receives a contract with that same `Id`, and throw a `System.ArgumentException` otherwise. The check precedes every assignment, so a refused call leaves the entity exactly as it was.

The check must not affect `Transform`. A freshly constructed entity should have no positive `Id`, so the condition `ent.Id > 0` is false and the copy proceeds whatever `dc.Id` is. This rests on the default value of `Id` in the two entity classes. It is almost certainly zero, since positive values are what this code treats as existing records, but it is worth confirming in those classes.

Take a loaded ride request with `Id` 42, `CompanyName` "North" and a status already set, and an update contract with `Id` 42, `CompanyName` "South", no status and `VersionNumber` 3. Under the present lines the only route is `Transform`, which returns another object named "South" whose status is just the constructed one. With the new `Fill`, the loaded object itself gets "South" and version 3, and its status survives because the contract has no value for it. `Transform` on the same contract still gives the result it gives today.

For a second input, take a drop-down contract with `Id` 0 and `Name` "Spring". `Transform` skips `MarkOld` and returns a ride with `Id` 0 and that name, both now and afterwards. Passing the same contract to `Fill` with a stored ride whose `Id` is 42 throws before `Name` is touched. If the contract has `Id` 42 instead, the ride takes the name and the contract's `UniqueIdentifier`, and its other properties are not assigned.

Some limits should be stated in the summaries. Because an absent status means "keep", an update contract cannot clear the status of a loaded ride request. The company fields have no such rule: they are assigned unconditionally, so a null `CompanyName` in the contract overwrites the current one. `VersionNumber` is also taken from the contract, so a later save can be compared with the version the client edited rather than the one just loaded. As with the message overloads, `Fill` expects non-null arguments, and `Transform` keeps returning null for a null contract.

The new overloads should not disturb existing callers. The adapter's other `Fill` methods work on request inputs and response messages, so their parameter types differ from an entity paired with one of these contracts, and overload resolution stays unambiguous. The service code and the marketplace adapter call `Transform`, whose signatures do not change. Nothing starts using the in-place form by itself; a save path that wants it has to load the entity and call `Fill` explicitly. The file header also needs to say that these two conversions now have the two-step shape.

Tests should pin down both sides. For `Transform`, they should compare every property for contracts with a positive, zero and negative `Id`, with and without the optional values, and check whether the entity is marked as old. For `Fill`, they should show that an absent status and an absent `RideRideRequestsId` keep the loaded values, that `InternalUID` is unchanged, and that an unrelated property of a ride survives a drop-down contract. They should also show that a mismatched `Id` throws and leaves all properties as they were, including the case where the contract's `Id` is 0.

@@ -4,8 +4,10 @@
  * inputs. Single-object converters copy fields one by one, and each list overload hands every
  * element to the matching single-object converter through the base-class list helpers. Each
  * request message follows the same two-step path: a Transform overload creates the input object
- * and then calls the Fill overload for that message type to copy the fields. All members are
- * static and share no state.
+ * and then calls the Fill overload for that message type to copy the fields. The conversions from
+ * a ride-request update contract and from a ride drop-down contract are split the same way, so
+ * their Fill overloads can also write a contract onto an entity that is already loaded. All
+ * members are static and share no state.
  */
 namespace AlneDex.Services.Community.Implementation.Rides {
     public partial class RidesServiceAdapter : Fenlalio.CommonLibrary.SOA.ServiceAdapterBase {
@@ -63,6 +65,8 @@
             AlneDex.Entities.Community.Rides.RideRequests res = null;
             if ((dc != null)) {
                 res = new AlneDex.Entities.Community.Rides.RideRequests();
+                // InternalUID and the MarkOld call concern only a newly created entity, so they
+                // are handled here and not in Fill.
                 res.InternalUID = dc.InternalUID;
                 // A positive Id marks the new entity as already existing by calling MarkOld. For
                 // example, Id 42 gets MarkOld, while Id 0 or a negative Id leaves the entity in
@@ -71,26 +75,47 @@
                 if ((dc.Id > 0)) {
                     res.MarkOld();
                 }
-                res.CompanyCode = dc.CompanyCode;
-                res.CompanyName = dc.CompanyName;
-                res.CompanyVAT = dc.CompanyVAT;
-                // The status is converted back with the reverse Transform overload, and only when
-                // the contract supplies one.
-                if (dc.RideRequestStatus.HasValue) {
-                    res.RideRequestStatus = RidesServiceAdapter.Transform(dc.RideRequestStatus);
-                }
-                // Id is copied after MarkOld is called. The decision reads dc.Id directly, so this
-                // order does not change the outcome.
-                res.Id = dc.Id;
-                res.UniqueIdentifier = dc.UniqueIdentifier;
-                // The contract's id is nullable too. Only a present value is unwrapped; otherwise
-                // the entity keeps its constructed value.
-                if (dc.RideRideRequestsId.HasValue) {
-                    res.RideRideRequestsId = dc.RideRideRequestsId.Value;
-                }
-                res.VersionNumber = dc.VersionNumber;
+                // Fill copies Id after MarkOld is called. The decision above reads dc.Id directly,
+                // so this order does not change the outcome.
+                Fill(res, dc);
             }
             return res;
+        }
+        /// <summary>
+        /// Copies an update contract onto an existing ride-request entity. Both arguments must be
+        /// non-null. A status or RideRideRequestsId that the contract leaves out keeps the value
+        /// the entity already has; every other field is overwritten, even with null. InternalUID
+        /// is not copied and MarkOld is not called, so a loaded entity keeps its own internal
+        /// identity and state.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id and the contract carries a different one. The entity is
+        /// left unchanged.
+        /// </exception>
+        public static void Fill(AlneDex.Entities.Community.Rides.RideRequests ent, AlneDex.Services.Community.Contracts.Rides.RideRequestsUpdateDataContract dc) {
+            // A newly created entity has no positive Id, so the check concerns stored records
+            // only. It runs before any assignment, so a refused contract changes nothing.
+            if ((ent.Id > 0) && (ent.Id != dc.Id)) {
+                throw new System.ArgumentException("The update contract does not belong to this ride request.", "dc");
+            }
+            ent.CompanyCode = dc.CompanyCode;
+            ent.CompanyName = dc.CompanyName;
+            ent.CompanyVAT = dc.CompanyVAT;
+            // The status is converted back with the reverse Transform overload, and only when the
+            // contract supplies one.
+            if (dc.RideRequestStatus.HasValue) {
+                ent.RideRequestStatus = RidesServiceAdapter.Transform(dc.RideRequestStatus);
+            }
+            ent.Id = dc.Id;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
+            // The contract's id is nullable too. Only a present value is unwrapped; otherwise the
+            // entity keeps its current value.
+            if (dc.RideRideRequestsId.HasValue) {
+                ent.RideRideRequestsId = dc.RideRideRequestsId.Value;
+            }
+            // The contract's version replaces the loaded one, so a later save is checked against
+            // the version the client worked on.
+            ent.VersionNumber = dc.VersionNumber;
         }
         /// <summary>
         /// Turns a list of update contracts into an entity list. Each element goes through the
@@ -129,7 +154,8 @@
         }
         /// <summary>
         /// Rebuilds a ride entity from the drop-down contract. Only Id, Name, UniqueIdentifier and
-        /// InternalUID are filled, so the resulting entity is partial.
+        /// InternalUID are filled, so the resulting entity is partial. To keep the other values of
+        /// a ride that is already loaded, call the matching Fill overload on that ride instead.
         /// </summary>
         public static AlneDex.Entities.Community.Rides.Ride Transform(AlneDex.Services.Community.Contracts.Rides.RideDropDownDataContract dc) {
             AlneDex.Entities.Community.Rides.Ride res = null;
@@ -141,11 +167,28 @@
                 if ((dc.Id > 0)) {
                     res.MarkOld();
                 }
-                res.Id = dc.Id;
-                res.Name = dc.Name;
-                res.UniqueIdentifier = dc.UniqueIdentifier;
+                Fill(res, dc);
             }
             return res;
+        }
+        /// <summary>
+        /// Copies a drop-down contract onto an existing ride entity. Both arguments must be
+        /// non-null. Only Id, Name and UniqueIdentifier are assigned, so every other value of a
+        /// loaded ride stays as it is. As in the ride-request overload, InternalUID is not copied
+        /// and MarkOld is not called.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The ride has a positive Id and the contract carries a different one. The ride is left
+        /// unchanged.
+        /// </exception>
+        public static void Fill(AlneDex.Entities.Community.Rides.Ride ent, AlneDex.Services.Community.Contracts.Rides.RideDropDownDataContract dc) {
+            // The same rule as for ride requests: a stored ride accepts only its own contract.
+            if ((ent.Id > 0) && (ent.Id != dc.Id)) {
+                throw new System.ArgumentException("The drop-down contract does not belong to this ride.", "dc");
+            }
+            ent.Id = dc.Id;
+            ent.Name = dc.Name;
+            ent.UniqueIdentifier = dc.UniqueIdentifier;
         }
         /// <summary>
         /// Converts a list of drop-down contracts to a ride entity list by calling the
